The skill panel lists a character's slots in whatever order the skill data happens to hold them, so learned skills sit scattered among empty slots and the player has to hunt for them. Please show learned skills first and the empty slots after them, with each group keeping its present relative order. Learning a skill will then move rows while the panel is open, so the highlighted row must stay with the skill the player picked, not with the screen position. A redraw must not open a tip by itself, and after one only the picked entry stays highlighted.

Refresh copies the values of the magic dictionary into a list and gives row i the entry at position i. The order on screen is therefore the enumeration order of the dictionary, and useFlag plays no part in it. The only place useFlag matters is the toggle listener, which opens a tip when the value is 1 and does nothing for an empty slot. The rows a player can act on may end up anywhere among the ones that do not react.

Sorting alone is not enough, because of how rows are reused. On each redraw a row receives new data and a new listener, but nothing touches the on or off state of its toggle. The highlight belongs to the position. While the order stays put that goes unnoticed, but once learned entries rise to the top, an entry that becomes learned pushes others down, and the highlight would stay on a row that now shows a different skill. So I treat the ordering and the moving highlight as one piece of work.

For the ordering I collect two lists in one pass, learned and empty, and append the second to the first. List.Sort with a comparison on useFlag looks shorter, but it is not a stable sort, so entries with the same flag could swap places between redraws. Two lists keep the enumeration order inside each group by construction. The test for learned is useFlag == 1, the same one the listener uses, so any other value counts as empty in both places.

To follow an entry I need an identity for it. Holding on to the MagicData object is tempting, but the data holder may well replace that object when an update arrives, and then the comparison would fail just when it is needed. The dictionary key is the better handle, since it probably stays the same for a given entry across updates. I keep it as an object and compare with Equals, so the panel makes no assumption about the key type. Boxing a handful of keys per redraw costs next to nothing here.

The pick is recorded in the toggle listener. Turning a row on stores its key, and turning it off clears the pick only if that key is still the stored one. That condition matters if the toggles share a ToggleGroup, because the old row's off notification and the new row's on notification both arrive for a single click, and the result must not depend on which comes first. I record empty slots as well as learned ones, since they can be highlighted too, and the highlight should follow an empty slot that later becomes learned.

The delicate part is the sequence inside Refresh. Setting isOn notifies listeners, so if the highlight moves while listeners are attached, a tip opens without a click, or an off notification clears the pick half way through. I therefore strip listeners from every row first, then place the highlight, and only then attach the new listeners. That is why binding becomes a separate last pass instead of staying in the loop that fills the rows.

Surplus rows need care for the same reason. Today they are only hidden, so a highlighted row that drops out of use would keep its toggle on and its old listener. I strip the listener, hide the row and then switch it off. Hiding it before switching it off is deliberate: a ToggleGroup that forbids an all-off state can force an active toggle back on, but has no such hold over an inactive one. When the row is used again it does not return with a stale highlight.

When placing the highlight I switch the picked row on before switching the others off, again so that a group that insists on one active toggle never sees none. If nothing is picked, the step returns at once and leaves the visible toggles as they are, so the first draw does not override whatever state the template gives its clones. If the picked key is no longer among the entries, the pick is cleared and the visible rows are switched off. With a group that forbids all-off, one row could stay lit in that case; the prefab's group setting still has to be checked, but no tip opens either way.

Take three entries with keys 1, 2 and 3, where only key 2 has useFlag 1. At present the rows read 1, 2, 3 and the learned one is in the middle. With the new order they read 2, 1, 3. Each group keeps its order, so 1 still comes before 3 among the empty slots.

Now suppose the player picks key 2, which sits in the first row, and a PLAYER event then arrives with key 1 learned. The new order is 1, 2, 3. If the toggle state stayed with the position, the first row would remain lit while showing key 1. With the pick stored, the search finds key 2 at index 1, that row is switched on and the first one is switched off, and ShowSkill is not called because no row listener is attached at that moment. A later click on a learned row opens its tip as before.

The pick starts empty in OnShow, next to the line that reads the uid. The keys belong to one character's dictionary, and a key kept from an earlier showing could match an unrelated entry of another character. ItemManager opens the panel with a plain Open(), and that call needs nothing new. The one side effect worth naming is that if the toggles turn out to be independent of each other, a redraw leaves only the most recent pick lit; I consider that right, as the panel deals with one picked skill at a time.

A test should pin down the order for mixed flags, including stability inside both groups and the cases where all or none are learned. It should also pick an entry, make an earlier one learned, raise the PLAYER event and check that the highlight sits on the same key with no extra ShowSkill call. Two more cases are worth having: the picked entry disappears, and the list shrinks and then grows again, where no row may come back highlighted on its own.

@@ -3,7 +3,8 @@
  * SkillManager to show its tip. OnShow fixes the uid, hides the template row, subscribes to the
  * SkillManager PLAYER event and draws once; each event redraws through Refresh. Rows are cloned
  * from the template on demand, kept in m_Rows and reused, surplus rows are hidden, and OnDestroy
- * clears every row's references.
+ * clears every row's references. Learned entries are listed before empty slots, and m_PickedKey
+ * keeps the highlight on the picked entry when a redraw moves it to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The selected character's skill slots: each learned skill (useFlag 1) with its level, empty slots shown empty; clicking a learned one shows its tip.
+/// The selected character's skill slots: learned skills (useFlag 1) first, each with its level, then the empty slots; clicking a learned one shows its tip, and the highlight stays with the picked entry.
 /// </summary>
 public class SkillLearnPanel : UIPanel, IUIGeneral
 {
@@ -63,6 +64,9 @@
 
     private string m_Uid;
     private readonly List<Com_LearnSkillList> m_Rows = new List<Com_LearnSkillList>();
+    // Dictionary key of the entry whose row is switched on, or null when none is. The key is kept
+    // rather than the row, because a redraw can move the entry to another row.
+    private object m_PickedKey;
 
     public SkillLearnPanel() : base(EUILayer.Normal, EUIRepelType.None, EUIRepelType.None)
     {
@@ -73,6 +77,8 @@
         // The uid is read once per showing, so a later change of selected character shows only
         // after the panel is shown again.
         m_Uid = PlayerDataHolder.SelectPlayerUid;
+        // Keys belong to one character's entries, so each showing starts without a pick.
+        m_PickedKey = null;
         m_Btn_Bg.onClick.AddListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
         m_Com_LearnSkillList.collector.gameObject.SetActive(false);
@@ -91,10 +97,10 @@
 
     private void Refresh()
     {
-        // The dictionary's values are copied into a list so rows match by position; row order
-        // follows the dictionary's enumeration order.
-        var magics = new List<MagicData>(PlayerDataHolder.GetMagicDatasFromUid(m_Uid).Values);
-        for (int i = 0; i < magics.Count; i++)
+        // The entries are copied into a list so rows match by position.
+        var slots = CollectSlots();
+        int picked = -1;
+        for (int i = 0; i < slots.Count; i++)
         {
             if (i >= m_Rows.Count)
             {
@@ -103,19 +109,64 @@
                 m_Rows.Add(com);
             }
             var row = m_Rows[i];
-            var magic = magics[i];
+            var magic = slots[i].Value;
             row.collector.gameObject.SetActive(true);
             row.SetData(magic);
             // Old listeners are removed so a reused row does not also fire for the magic it showed
-            // before.
+            // before; new ones are added only after the highlight has been placed.
             row.toggle.onValueChanged.RemoveAllListeners();
-            row.toggle.onValueChanged.AddListener(ison =>
-            {
-                // Only a selected row whose magic has useFlag 1 opens a tip; empty slots react to
-                // nothing.
-                if (ison && magic.useFlag == 1) Manager<SkillManager>.Instance.ShowSkill(magic, Vector2.zero);
-            });
+            if (slots[i].Key.Equals(m_PickedKey)) picked = i;
         }
-        for (int i = magics.Count; i < m_Rows.Count; i++) m_Rows[i].collector.gameObject.SetActive(false);
+        for (int i = slots.Count; i < m_Rows.Count; i++)
+        {
+            // A surplus row is switched off as well, so it does not come back highlighted.
+            var row = m_Rows[i];
+            row.toggle.onValueChanged.RemoveAllListeners();
+            row.collector.gameObject.SetActive(false);
+            row.toggle.isOn = false;
+        }
+        PlacePick(picked, slots.Count);
+        for (int i = 0; i < slots.Count; i++) BindRow(m_Rows[i], slots[i].Key, slots[i].Value);
+    }
+
+    // Learned entries first, then empty slots; both groups keep the dictionary's enumeration order.
+    private List<KeyValuePair<object, MagicData>> CollectSlots()
+    {
+        var learned = new List<KeyValuePair<object, MagicData>>();
+        var empty = new List<KeyValuePair<object, MagicData>>();
+        foreach (var pair in PlayerDataHolder.GetMagicDatasFromUid(m_Uid))
+        {
+            var slot = new KeyValuePair<object, MagicData>(pair.Key, pair.Value);
+            if (pair.Value.useFlag == 1) learned.Add(slot);
+            else empty.Add(slot);
+        }
+        learned.AddRange(empty);
+        return learned;
+    }
+
+    // Moves the highlight to the row that now shows the picked entry. Must run while the rows have
+    // no listeners, otherwise it would open a tip or clear the pick.
+    private void PlacePick(int picked, int count)
+    {
+        if (m_PickedKey == null) return;
+        // The picked row goes on before the others go off, so a toggle group never sees none on.
+        if (picked >= 0) m_Rows[picked].toggle.isOn = true;
+        else m_PickedKey = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != picked) m_Rows[i].toggle.isOn = false;
+        }
+    }
+
+    private void BindRow(Com_LearnSkillList row, object key, MagicData magic)
+    {
+        row.toggle.onValueChanged.AddListener(ison =>
+        {
+            if (ison) m_PickedKey = key;
+            else if (key.Equals(m_PickedKey)) m_PickedKey = null;
+            // Only a selected row whose magic has useFlag 1 opens a tip; an empty slot is just
+            // highlighted.
+            if (ison && magic.useFlag == 1) Manager<SkillManager>.Instance.ShowSkill(magic, Vector2.zero);
+        });
     }
 }
